The database cleanup selection keeps its knowledge of SQLite sidecar files in two parallel lists that must be kept aligned by hand, and the target selection repeats the scan for databases instead of sharing it. If someone updates one list and forgets the other, a sidecar gets cleaned together with its database but is no longer recognised when it is the only file left, or the reverse. Make each sidecar kind something that is stated once, and have both selections agree on which databases exist. The returned paths, their order, spelling and deduplication must stay exactly as they are today.

The class holds two arrays that describe the same fact. SidecarSuffixes has "-wal", "-shm" and "-journal" and is used to expand a database into its files. CandidateSidecarSuffixes has the same three with ".db" in front and is used to get from a sidecar name back to the database. The summary above them says outright that they must stay aligned, and nothing but that sentence enforces it. This is a rule about which files get cleaned up, so I don't want it to depend on someone reading a comment.

The failure would be quiet. Suppose a fourth suffix goes into the first array only. With the .db file present, the new sidecar is among the targets and all looks well. With only that sidecar left on disk, the loop over CandidateSidecarSuffixes finds no match, so the path yields no base path and no targets. The opposite slip recognises the orphan and then never lists it for removal. Neither case throws or fails to compile.

There is a second duplication. SelectTargets walks the paths and calls TryGetBaseDatabasePath itself, and SelectBaseDatabasePaths does the same walk with its own set. ClearCacheBootstrapper passes the same databasePaths to both, so the two answers are meant to describe the same databases. Today they agree because two loops happen to be written alike. I would rather have SelectTargets take its databases from SelectBaseDatabasePaths and only do the expansion.

For the suffixes I keep SidecarSuffixes as the single list and give the ".db" extension a name. Recognition then tests for DatabaseExtension + suffix. I considered keeping the second array and computing it from the first, which would also end the drift, but it leaves two collections to understand where one is enough. The concatenation per check is a small cost for a list of file paths. Another route is to strip a sidecar suffix first and then test for ".db" once, but that tends to carry the extension's original casing along, which would change results.

That casing matters. For "C:\d\SQLiteDBx.DB-WAL" the present lines match ".db-wal" ignoring case, cut seven characters and append ".db", giving "C:\d\SQLiteDBx.db". The new lines match ".db" plus "-wal", cut three plus four characters and append the same extension, so the answer is identical. A plain "C:\d\SQLiteDBx.DB" is still returned as it was given, because that branch assigns the path untouched.

With the expansion moved onto the base paths, the targets no longer need a set of their own. Base paths are already unique ignoring case, each one ends in ".db", and each sidecar target ends in one of the three suffixes, so no two targets can collide. A list is therefore enough. Take "C:\d\SQLiteDB1.db-shm" followed by "c:\D\sqlitedb1.db". At present the first path adds four targets and the second adds none, as the set ignores case. Afterwards the second path is dropped among the base paths, and the same four targets come out in the first path's spelling: the database, then "-wal", "-shm" and "-journal".

SelectTargets now leans on the uniqueness of what SelectBaseDatabasePaths gives it, so I note that next to the set there. Anyone loosening the comparer should know it would put duplicates into the targets too. The null guard in SelectTargets stays where it is, the input sequence is still enumerated once per call, and both signatures are unchanged, so the two calls in ClearCacheBootstrapper compile and receive what they receive now.

Tests should pin the exact ordered output of SelectTargets for a lone .db path, for each of the three sidecars alone, and for a mix of two databases with repeats in different casing. The upper-case "-WAL" input deserves its own case because of the extension spelling. One more check is worth having: every target that SelectTargets returns, fed back in alone, should yield the same base path, ignoring case. That round trip guards the very agreement the two arrays could break.

@@ -7,24 +7,29 @@
 
 public static class ClearCacheDatabaseFileSelection {
    /// <summary>
-   /// Both arrays must stay aligned: the second holds the first's suffixes prefixed with ".db",
-   /// used to strip a sidecar name back to its base.
+   /// Ending of every database file. A sidecar name is the database name, this ending included,
+   /// followed by one of <see cref="SidecarSuffixes"/>.
+   /// </summary>
+   private const string DatabaseExtension = ".db";
+
+   /// <summary>
+   /// The only list of sidecar kinds. It is used both to expand a database into its files and to
+   /// strip a sidecar name back to its base, so a new kind has to be added here and nowhere else.
    /// </summary>
    private static readonly string[] SidecarSuffixes = ["-wal", "-shm", "-journal"];
-   private static readonly string[] CandidateSidecarSuffixes = [".db-wal", ".db-shm", ".db-journal"];
 
    public static IReadOnlyList<string> SelectTargets(IEnumerable<string> paths) {
       ArgumentNullException.ThrowIfNull(paths);
 
-      var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      foreach (var path in paths) {
-         if (TryGetBaseDatabasePath(path, out var basePath)) {
-            targets.Add(basePath);
-            // For example, "C:\d\SQLiteDB1.db-shm" yields "C:\d\SQLiteDB1.db" plus its "-wal",
-            // "-shm" and "-journal" siblings, four targets in all.
-            foreach (var suffix in SidecarSuffixes) {
-               targets.Add(basePath + suffix);
-            }
+      // The base paths are already distinct and all end in ".db", while sidecars end in one of the
+      // suffixes, so no two targets can be equal and a plain list is enough.
+      var targets = new List<string>();
+      foreach (var basePath in SelectBaseDatabasePaths(paths)) {
+         targets.Add(basePath);
+         // For example, "C:\d\SQLiteDB1.db-shm" yields "C:\d\SQLiteDB1.db" plus its "-wal",
+         // "-shm" and "-journal" siblings, four targets in all.
+         foreach (var suffix in SidecarSuffixes) {
+            targets.Add(basePath + suffix);
          }
       }
 
@@ -34,6 +39,7 @@
    public static IReadOnlyList<string> SelectBaseDatabasePaths(IEnumerable<string> paths) {
       ArgumentNullException.ThrowIfNull(paths);
 
+      // SelectTargets relies on this set as well: a repeated base path would repeat its sidecars.
       var basePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var path in paths) {
          if (TryGetBaseDatabasePath(path, out var basePath)) {
@@ -53,16 +59,16 @@
          basePath = string.Empty;
          return false;
       }
-      if (fileName.EndsWith(".db", StringComparison.OrdinalIgnoreCase)) {
+      if (fileName.EndsWith(DatabaseExtension, StringComparison.OrdinalIgnoreCase)) {
          basePath = path;
          return true;
       }
 
-      foreach (var suffix in CandidateSidecarSuffixes) {
-         if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
-            // Cuts the matched suffix off the full path and appends ".db", so "SQLiteDBx.db-wal"
-            // becomes "SQLiteDBx.db".
-            basePath = path[..^suffix.Length] + ".db";
+      foreach (var suffix in SidecarSuffixes) {
+         if (fileName.EndsWith(DatabaseExtension + suffix, StringComparison.OrdinalIgnoreCase)) {
+            // Cuts the extension and the sidecar suffix off the full path and appends the extension
+            // again, so both "SQLiteDBx.db-wal" and "SQLiteDBx.DB-WAL" become "SQLiteDBx.db".
+            basePath = path[..^(DatabaseExtension.Length + suffix.Length)] + DatabaseExtension;
             return true;
          }
       }
